These tests point XDG_DATA_HOME and WEBVIEW2_STANDIN_SERVER at a per-test temp folder and a per-test listener, and never put them back. After each test, both still point at things that are gone: a deleted profile folder and a closed server. Anything later in the same test process then reads stale values. Each test should leave both variables as it found them, even when clean-up itself fails.

The fixture's constructor sets two process-wide variables. XDG_DATA_HOME is set to a fresh temp folder. WEBVIEW2_STANDIN_SERVER is set to the loopback address of an HttpListener on a probed port. `Dispose` then does the following, in order:
- disposes the form,
- releases `_answer`,
- closes the listener,
- deletes `_dataFolder` recursively.

Nothing restores the two variables. Within this class that goes unnoticed, because every constructor overwrites both before the next test runs. After the last test, though, the process is left with:
- XDG_DATA_HOME pointing at a folder that no longer exists;
- WEBVIEW2_STANDIN_SERVER pointing at a port nobody listens on.

Any later test class in the same run that resolves the WebView2 profile folder, or starts the stand-in, inherits those values. That is an ordering dependency nobody asked for.

There is a second, sharper case. `BrowserThatFailsToStartShowsItsErrorAndRetryRunsTheSetupAgain` points XDG_DATA_HOME beneath a regular file, so folder creation fails on purpose. If any assertion before its own reset fails, the variable is left at "…/blocker/data" once the test is torn down.

Example 1: XDG_DATA_HOME is unset when the class starts. After the last test today it holds a random temp path that `Dispose` has just deleted. With the fix, it is unset again.

Example 2: the blocker test fails early. Today the variable is left at the blocker path. With the fix, it is back to whatever it was before that test.

I want to record both values before the constructor touches them. Field initialisers run before the constructor body, so two readonly fields initialised from `Environment.GetEnvironmentVariable` capture the originals. That also keeps the capture next to the other per-test state.

I considered resetting the variables at the start of each constructor instead. That only protects tests within this class, not whatever runs after it. So restoring in `Dispose` is the right place.

`Dispose` must restore the variables even if an earlier step throws. `Directory.Delete` can fail if the browser stand-in still holds a file in the profile folder. In that case the restore would be skipped. So the existing teardown goes in a try, and the two `SetEnvironmentVariable` calls go in a finally. Passing null for a variable that was unset removes it, which is exactly the original state.

The order of the existing teardown steps stays as it is. The form is still disposed before the listener closes, and the folder is still deleted last.

I am leaving the synchronisation context that `ShowForm` installs alone. It is per thread rather than per process, and `Dispose` may run on a different thread, so restoring it there would not be reliable.

No assertion changes. The tests still see the same environment while they run, since the constructor sets both variables exactly as before. Only what survives after each test differs.

@@ -32,6 +32,10 @@
         private readonly ManualResetEventSlim _answer = new ManualResetEventSlim(true);
         private WebClientForm _form;
 
+        // What the process had before this test took over its environment; Dispose puts it back.
+        private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string _previousServer = Environment.GetEnvironmentVariable("WEBVIEW2_STANDIN_SERVER");
+
         public WebClientFormTests()
         {
             Directory.CreateDirectory(_dataFolder);
@@ -53,10 +57,20 @@
 
         public void Dispose()
         {
-            _form?.Dispose();
-            _answer.Set();
-            _server.Close();
-            Directory.Delete(_dataFolder, true);
+            try
+            {
+                _form?.Dispose();
+                _answer.Set();
+                _server.Close();
+                Directory.Delete(_dataFolder, true);
+            }
+            finally
+            {
+                // Leave nothing later in the process pointed at a deleted profile folder, a folder
+                // beneath the blocker file, or a closed server, even when clean-up fails.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+                Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_SERVER", _previousServer);
+            }
         }
 
         [Fact]
